In the about dialog, sizing a text label and putting it on the form are separate steps. They are repeated for every plain label and again for the link labels, with the adding often batched on a later line. It is easy to position a label and forget to show it. Make that one step for all text labels, with layout, order, texts and link behaviour unchanged.

Each text label in this constructor goes through the same two calls, SetBounds and then Controls.Add, but they are not kept together. The title, version and tagline labels each get their bounds where they are created, and all three are added on one shared line after the tagline. The concept and contributor labels repeat the pattern with their own shared line. AddLink does it a third time for link labels, with the handler and the tooltip set up in between. Someone who adds a sixth plain label has to touch two spots. If they miss the second, nothing fails: the label has bounds but no parent, so it never appears.

I want one small private method, AddLabel, that takes a label and its four bounds, sets them and adds the label to the form. It uses the same x, y, w, h order as AddLink, so calls to the two read alike. LinkLabel derives from Label, so AddLink can finish by calling it too. I considered having the method build the label from a text, but the title brings its own font and the version its alignment and grey colour. That would mean extra parameters or a returned object to adjust afterwards. Passing the finished label leaves every initializer as it stands.

The order of the Controls collection is what I must not disturb, because it determines z-order and the default tab order. Today the title, version and tagline go in together, in that sequence, before the next AddLink call. With the new method each goes in as soon as it is positioned, and since they are positioned in the same sequence, the collection ends up the same. The concept label likewise still precedes the contributor label, and both still come before the link label at y 178. Inside AddLink, the bounds are now set after the click handler and the tooltip instead of before them. Neither of those reads the bounds, and the label still joins the form last.

Take the title: its bounds are x 88, y 10, width 270, height 30. Under the present lines it has those bounds but no parent until the shared line runs, after the tagline is positioned. Under the new lines it has the same bounds and is on the form before the version label is created. For the link label at y 178, with height 36 and the full column width of 380, both versions give the same rectangle and the same place in the collection.

Callers construct the dialog without arguments, and the constructor's signature is untouched, so nothing changes for them. A test could build the dialog and pin the bounds of TitleLabel and VersionLabel, the latter at x 358 with width 110. It should also check that the title, version and tagline sit next to each other in Controls in that order, and that each link label has the dialog as its parent and still carries its link targets.

@@ -116,14 +116,13 @@
             Label title = new Label { Name = "TitleLabel", Text = "ELRIRIX-Trainer", Font = new Font(Font.FontFamily, Font.Size * 1.5f, FontStyle.Bold), AutoSize = false };
             // The title is w - 110 = 270 px wide and ends at x 358, exactly where the version
             // label starts.
-            title.SetBounds(left, 10, w - 110, 30);
+            AddLabel(title, left, 10, w - 110, 30);
             Label version = new Label { Name = "VersionLabel", Text = "v" + Version, AutoSize = false, TextAlign = ContentAlignment.MiddleRight, ForeColor = SystemColors.GrayText };
             // x = 480 - 122 = 358 with width 110 right-aligns the version so it ends 12 px from
             // the right edge.
-            version.SetBounds(ClientSize.Width - 122, 14, 110, 22);
+            AddLabel(version, ClientSize.Width - 122, 14, 110, 22);
             Label tagline = new Label { Text = "Echtzeit-Speichereditor für Anstoss 2 Gold.", AutoSize = false };
-            tagline.SetBounds(left, 44, w, 20);
-            Controls.Add(title); Controls.Add(version); Controls.Add(tagline);
+            AddLabel(tagline, left, 44, w, 20);
 
             // With a single (word, target) pair the URL part after the prefix becomes the link and
             // AddLink also shows the target as a tooltip.
@@ -131,10 +130,9 @@
             AddLink(left, 94, w, 20, "Mit Unterstützung der Mitglieder des forum.example-Forums.", "forum.example", ForumUrl);
 
             Label concept = new Label { Text = "Nach einer Idee von Erik Beispielmann.", AutoSize = false };
-            concept.SetBounds(left, 122, w, 20);
+            AddLabel(concept, left, 122, w, 20);
             Label contributor = new Label { Text = "Contributor: cyreria-", AutoSize = false };
-            contributor.SetBounds(left, 150, w, 20);
-            Controls.Add(concept); Controls.Add(contributor);
+            AddLabel(contributor, left, 150, w, 20);
             // Two pairs make two links in one label, so no tooltip is set; the spaces around the
             // second word stop IndexOf from matching it inside a longer word, and AddLink trims
             // them before underlining.
@@ -172,13 +170,23 @@
                 int start = text.IndexOf(parts[i], StringComparison.Ordinal) + parts[i].IndexOf(label, StringComparison.Ordinal);
                 link.Links.Add(start, label.Length, parts[i + 1]);
             }
-            link.SetBounds(x, y, w, h);
             // LinkData carries the target passed to Links.Add, so the handler needs no lookup.
             link.LinkClicked += delegate(object s, LinkLabelLinkClickedEventArgs e) { OpenLink(e.Link.LinkData as string); };
             // A tooltip appears only for labels with exactly one link; null clears it for the
             // others.
             tip.SetToolTip(link, parts.Length == 2 ? parts[1] : null);
-            Controls.Add(link);
+            AddLabel(link, x, y, w, h);
+        }
+
+        /// <summary>
+        /// Places a finished label at fixed coordinates and adds it to the dialog. Labels join
+        /// Controls in call order, which also decides their z-order and default tab order.
+        /// LinkLabel derives from Label, so AddLink ends here as well.
+        /// </summary>
+        private void AddLabel(Label label, int x, int y, int w, int h)
+        {
+            label.SetBounds(x, y, w, h);
+            Controls.Add(label);
         }
 
         /// <summary>Öffnet ein Ziel (Web-Adresse oder Ordner); den Protokollordner legt es vorher an,
